If one barcode fails to upload partway through a run, the rows that were already written to the server in that same run are never marked as sent in the local database. Those rows then stay unsent locally even though the server has them. A failed run should still record the rows that made it. The row that failed must stay unsent so it is retried next time.

UploadData walks AccList and opens a fresh server context for each row. When the row is missing on the server, it adds it, sets e.IsSend to true, saves the server context and increments countSuc. The local Ods1Context is saved only once, after the loop, and only when countSuc is above zero. Any exception inside the loop jumps straight to the catch. The catch shows the message and returns 0, so the local flags set so far are dropped. The old comment even says so. The rows already inserted on the server are still loaded as unsent on the next run. There they only count when Equals says the local and server copies match. The server copy was stored with IsSend already true and the local one still has it false, so that comparison probably fails. Those rows would then stay unsent locally for good.

A second detail matters once I start saving in the failure path. The flag is set before the server SaveChangesAsync. If that save is what throws, the failing row is already marked true in memory. Saving local flags at that point would wrongly record it as sent. So the row being processed when the error hits has to be put back to false first.

The cleanest structure would be a try/catch per row. But that means re-indenting the whole using block, for no gain in behaviour. Instead I keep a Barcode variable, current, declared before the try and set at the top of each iteration. It is cleared once the loop finishes. In the outer catch, a non-null current means the failure happened during the upload loop. In that case I reset current.IsSend to false. Then, if countSuc is above zero, I save the local context the same way the normal path does. When current is null, the failure came from the final local save itself, so retrying it makes no sense. That second save is wrapped in its own try with an empty catch. This way the original error is still the message the user sees. The run still ends by showing that message and returning 0, so StartSync keeps reporting false exactly as before. Callers see no new results or exceptions. The comment above the normal save is updated, because it would otherwise describe the old loss of flags.

Example: AccList holds Ids 1, 2 and 3, and none of them is on the server. Rows 1 and 2 are added and countSuc reaches 2. Then the server save for row 3 throws. Today the message is shown, 0 is returned and nothing is saved locally, so Ids 1, 2 and 3 are all unsent on the next run. With the change, row 3 is reset to false and the local save marks Ids 1 and 2 as sent. Then the same message is shown and 0 is returned, and only Id 3 is picked up next time. If the first row is the one that fails, countSuc is 0 and no local save is attempted.

A test should use a server context that throws on the third insert. It should assert that the local rows 1 and 2 end with IsSend true and row 3 with IsSend false, and that StartSync returns false.

@@ -67,10 +67,13 @@
         }
         private async Task<int> UploadData()
         {
+            // The row being uploaded, so a failure inside the loop can be traced back to it.
+            Barcode current = null;
             try
             {
                 foreach (var e in AccList)
                 {
+                    current = e;
                     using (Ods1ContextTo = new Ods1ContextS(to))
                     {
                         // Matched by Id rather than Guid; a server barcode with the same Id but
@@ -100,8 +103,9 @@
                     }
 
                 }
+                current = null;
                 // The local IsSend flags are saved only when at least one row counted; an error
-                // before this point leaves them unsaved.
+                // during the loop saves the rows already counted in the catch below.
                 if (countSuc > 0)
                 {
                     using (Ods1Context)
@@ -116,6 +120,27 @@
             catch (Exception e)
             {
 
+                if (current != null)
+                {
+                    // The row being uploaded did not reach the server, so it stays unsent; the
+                    // rows counted before it are already on the server and keep their flag.
+                    current.IsSend = false;
+                    if (countSuc > 0)
+                    {
+                        try
+                        {
+                            using (Ods1Context)
+                            {
+                                await Ods1Context.SaveChangesAsync();
+                            }
+                        }
+                        catch
+                        {
+                            // The original error is the one reported below.
+                        }
+                    }
+                }
+
                 // The message is shown and 0 is returned, so the run reports false.
                 System.Windows.Forms.MessageBox.Show(e.Message);
                 return 0;
